The Gorda enemy charges at the player no matter how far away the player is. Once its rest timer runs out it picks a point on the way to the player and runs at it, even from across the level. The public switches that say whether it may move or chase (`canMove`, `puedePerseguir`) are also never read, so turning them off in the inspector or from another script does nothing. It should be possible to give the Gorda a detection radius and to block its charges with those switches. Leaving the radius at zero should keep today's behaviour.

Right now the Gorda's behaviour is a three-state loop driven from `Update`. `NormalState` sets `baileGorda` so the dance animation plays, and adds `Time.deltaTime` to `tiempoNormalState`. Once that reaches `tiempoMaxNormalState`, it switches to `resetAI`. `ResetAI` then blends the Gorda's position with the player's using `factorDest`, stores the result in `dondeVa` with y forced to 0, draws a new random rest time from `BomboLoteria`, and switches to `correTopando`. `CorreTopando` moves the rigidbody towards `dondeVa` until it is within 1 unit or `tiempoMaxTopazo` has passed, and then drops back to `normalState`.

Nothing in this loop looks at how far away the player is. The only distance computed is `distanciaDestino`, the distance to the chosen target point. So a Gorda placed at the far end of a room wakes up and charges as soon as the scene starts, and keeps doing so forever. The fields that look like they should control this are `canMove`, described as the master rule against moving, and `puedePerseguir`, "can we chase our target?". Both are declared public, and neither is read anywhere in the state code. That is the gap: a level designer has no way to say "only charge when the player is close", and no working way to switch charging off.

I want one inspector value: a detection radius measured on the ground plane. I also want both existing switches honoured. All three feed a single yes/no decision, "may the Gorda charge right now?", which I put in one small helper. The three places that matter ask it. `ResetAI` asks before picking a target. `NormalState` asks before counting down. `CorreTopando` asks on every frame of the charge. Keeping the decision in one function means the states cannot disagree about what "in range" means.

The distance to the player is computed in `CheckDistance`, next to `distanciaDestino`. `Update` already calls that before `States()`, so every state sees this frame's value. I zero the y component before taking the magnitude. `dondeVa` is already built with y = 0, which suggests the game treats movement as flat. A player standing on a ledge should not drop out of range because of height alone. For example, a player 4 units away horizontally and 3 units higher is at 4 by this measure, not 5.

The radius defaults to 0, and I read 0 or less as "no limit". With that default, and with `canMove` and `puedePerseguir` at their declared default of true, the helper always says yes. The three states then behave exactly as they do now. Existing prefabs that never set the new field keep their current behaviour. The one difference a scene could notice is a prefab that already has `canMove` or `puedePerseguir` unticked in the inspector. Such a Gorda will now actually stop charging, which is what those fields' own comments promise.

I considered another way that the code seems to invite: flipping `puedePerseguir` automatically from the distance check. I rejected it. That field is public and another script probably sets it deliberately. Overwriting it every frame would silently cancel such a setting. Treating it as a manual override that combines with the radius keeps both meanings intact.

In `NormalState` the Gorda still dances when it may not charge, since `topaGorda` and `baileGorda` are set first. But the timer does not advance. I prefer this to letting the timer run and bouncing off `ResetAI`. The other option would be to restart the rest time with a fresh `BomboLoteria` draw, which would make the Gorda sit out another 3 to 9 seconds after the player walks in. Freezing the timer means she resumes the wait she had left. So if the player enters range after she has already rested half her time, she charges after the other half.

`ResetAI` also gets an early exit back to `normalState`. Normally it is only reached from `NormalState` on a frame when charging was allowed. Still, the player can leave range, or `canMove` can be cleared, between that frame and the next. Without the guard she would commit to a target the rules no longer allow. The guard returns before `BomboLoteria` runs, so `hayLoteria` and `tiempoMaxNormalState` are left alone in that case.

In `CorreTopando`, the existing `descansoPegar` condition now also requires the helper to say yes. If it says no, the current else branch runs: it clears `tiempoTopazo` and `hayLoteria` and returns to `normalState`. So clearing `canMove` mid-charge stops her at once, which fits its role as the master rule. A player who sprints out of the radius mid-charge also makes her give up. A charge only moves her towards the player, so that is rare in practice.

There is one start-up detail. `Start` sets the state to `correTopando` without running `ResetAI`, so on the first frame `dondeVa` is still the zero vector and she heads for the world origin. That is existing behaviour and stays the same with the radius at 0. With a radius set and the player far away, the gate in `CorreTopando` sends her straight to `normalState`. She then waits, dancing, with the inspector's `tiempoMaxNormalState` frozen until the player approaches. I am leaving that start-up quirk otherwise untouched, since fixing it is a separate matter.

Take a radius of 8 and a player 12 units away on the ground. Today, once `tiempoNormalState` reaches `tiempoMaxNormalState`, she goes to `resetAI`, picks a point `factorDest` of the way towards the player, and runs. With the change she keeps dancing and `tiempoNormalState` stays where it was. When the player steps to 5 units, the countdown resumes and the charge proceeds exactly as before. With the radius left at 0, the 12-unit case charges just as it does today. To make the radius easy to tune, I also draw it as a wire sphere in the editor when the object is selected, only when it is positive. This uses `Gizmos`, which is already part of UnityEngine.

A test should check the following. With the radius at 0 and both switches on, the state sequence is unchanged. With a positive radius and the player outside it, `aiState` stays `normalState` and `tiempoNormalState` stops growing. When the player moves inside, the countdown resumes and leads to `resetAI`, then `correTopando`. Setting either `canMove` or `puedePerseguir` to false during a charge drops her to `normalState` on the next frame. Finally, height difference alone does not take the player out of range.

@@ -11,6 +11,8 @@
     private bool topaGorda;                                 // Variable que determina si la Gorda esta atacando o no
     private bool baileGorda;                                // Variable que determina si la Gorda esta bailando o no
     public bool puedePerseguir = true;                      // Variable que determina que podemso perseguir a nuestro objetivo?
+    public float rangoDeteccion = 0;                        // Variable que determina a que distancia (en el plano) la Gorda ve al player y se lanza a topar (0 = sin límite)
+    private float distanciaPlayer;                          // Variable que mide la distancia actual hasta el player (ignorando la altura)
     public float factorDest;
     public float tiempoMaxTopazo;                           // Variable que determina el tiempo de ataque máximo
     public float tiempoMaxNormalState;                      // Variable que determina el tiempo de abandono máximo
@@ -129,6 +131,13 @@
 
     void ResetAI(){                                         // Function Reset + O /
 
+		if (!PuedeTopar()){																				// Si el player esta fuera de rango o no nos dejan perseguir --> Volvemos a NormalState sin escoger destino
+
+			aiState = AIState.normalState;
+			return;
+
+		}
+
 		Vector3 distanciaMedia = transform.position*(1-factorDest) + player.position*factorDest;		// Función de media para saber como de cerca podemos llegar al jugador con factorDest
 		dondeVa = new Vector3(distanciaMedia.x,0f,distanciaMedia.z);									// Sacando la media en Vector 3
 		tiempoMaxNormalState = BomboLoteria();															// Devuelve un valor entero ALEATORIO entre 3 y 9
@@ -138,10 +147,17 @@
 
     void NormalState() {                                    // Function NormalState
 
-        tiempoNormalState += Time.deltaTime;
         topaGorda = false;
         baileGorda = true;
 
+        if (!PuedeTopar()){                                 // Player fuera de rango (o persecución bloqueada) --> Seguimos bailando sin contar el tiempo
+
+            return;
+
+        }
+
+        tiempoNormalState += Time.deltaTime;
+
         if (tiempoNormalState >= tiempoMaxNormalState){     // Si nos encontramos en NormalState durante mas tiempo del que decida el programa, para relajar la presión
 
             tiempoNormalState = 0;
@@ -151,7 +167,7 @@
 
     void CorreTopando(){                                    // Function CorreTopando
 
-        if (!enemyAttack.descansoPegar){
+        if (!enemyAttack.descansoPegar && PuedeTopar()){    // Solo topamos si no descansamos y el player sigue a nuestro alcance
 
             tiempoTopazo += Time.deltaTime;
 
@@ -182,6 +198,10 @@
     void CheckDistance(){                                  // Function Distancia
 
         distanciaDestino = Vector3.Distance(transform.position, dondeVa);
+
+        Vector3 haciaPlayer = player.position - transform.position;     // Distancia al player solo en el plano (ignoramos la altura)
+        haciaPlayer.y = 0f;
+        distanciaPlayer = haciaPlayer.magnitude;
 
 
     }                                                      // Function Distancia
@@ -206,6 +226,35 @@
 
     }                                                       // Function UpdateAnimator
 
+    bool PuedeTopar(){                                      // Function PuedeTopar → ¿Nos dejan lanzarnos a por el player?
+
+        if (!canMove || !puedePerseguir){                   // Reglas madre: sin permiso no hay topazo
+
+            return false;
+
+        }
+
+        if (rangoDeteccion <= 0){                           // Sin rango definido --> Vemos al player desde cualquier sitio
+
+            return true;
+
+        }
+
+        return distanciaPlayer <= rangoDeteccion;           // Solo si el player esta dentro del rango de detección
+
+    }                                                       // Function PuedeTopar
+
+    void OnDrawGizmosSelected(){                            // Function OnDrawGizmosSelected → Dibuja el rango de detección en el editor
+
+        if (rangoDeteccion > 0){
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, rangoDeteccion);
+
+        }
+
+    }                                                       // Function OnDrawGizmosSelected
+
     IEnumerator Espera(){                                   // IEnumerator para Espera();
 
         if(llaveCoroutine){
